The tap-power-piece tutorial step does not respect the cells the step is designed around. It highlights and points the finger at whichever power piece happens to be found first on the board, and it accepts a tap on any power piece, even one outside the step's active cells. If the highlighted piece disappears, a fresh cutout is stacked on top of the old one, and the old cutout stays on screen.

The step should guide the player to the power piece on its active cells, and only a tap on that piece should count. With no active cells, any power piece should still count, as it does today. The highlight should follow the current target without leaving stale cutouts behind. The finger should only show while there is a piece to point at.

Today TapPowerPiece sets the click predicate to accept any entity that has a Power component. Its own comment admits this: any power piece is clickable, not only the highlighted one. The step's activeCells are highlighted by DoStep for every non-booster dismiss type, TapPowerPiece included. So a designer can mark a cell, the overlay can open a hole over it, and the player can still finish the step by tapping a different power piece elsewhere on the board. TapCluster and UseBoosterForced already limit clicks to the active cells, and they fall back to "anything" only where that is meant. TapPowerPiece is the odd one out.

The search for the piece to highlight has the same blind spot. The loop walks World.Entities and takes the first entity with a Power component and a rendered GameObject. Nothing ties that choice to the step. With two power pieces on the board, the cutout and the finger land on whichever comes first in the entity list, which may not be the one the message talks about.

Consider a step with activeCells containing (3,4). Suppose the board has power pieces at (1,1) and (3,4), and the one at (1,1) comes earlier in the entity list. Under the present lines, the cells at (3,4) are highlighted by DoStep, but the 200x200 cutout and the finger sit on the piece at (1,1). A tap on either piece sets hasClicked and closes the view. Under the new lines, the predicate accepts only the entity whose BoardPosition is in activeCells. The search skips (1,1) and targets (3,4), and a tap on (1,1) is rejected by the ClickSystem, so the step keeps waiting. With an empty activeCells list, both pieces qualify, the first rendered one in the entity list is targeted, and either tap is accepted. That is exactly what happens today.

There is a second weakness in how the found piece is tracked. The loop only searches while foundPowerPiece is null. Because that is a Unity object, the null check also becomes true once the GameObject is destroyed, for example when a cascade removes the piece. At that point the loop searches again and registers another positional action. That action creates a new cutout, but the old cutout is never removed from the overlay. RefreshPositions then replays both actions and creates two cutouts, with the captured cutout variable ending up on the last one. The exit handler removes only that last cutout. The abandoned hole stays open until DoStep's exit clears the overlay. So each retarget leaks one cutout.

I want the coroutine to own exactly one target and at most one cutout at a time. I keep three pieces of state: the target entity, its rendered GameObject, and the cutout. Each frame, the current target is first validated. It is dropped if its GameObject has been destroyed, if the entity's renderable now points at a different object, or if the entity no longer qualifies (for instance, it moved off the active cells). Dropping a target removes its cutout explicitly and hides the finger. If there is no target, a search runs. When it finds one, a single cutout is created and the finger is shown. While a target exists, the existing per-frame positioning keeps the cutout 15 units above the piece and moves the finger in x and y only. That positioning code stays as it is.

The positional action is registered once, before the loop, and not run immediately, because there is no target at that moment. When RefreshPositions replays it after removing all cutouts, it creates a fresh cutout only if there is a live target, and otherwise it leaves the cutout variable null. That keeps RefreshPositions consistent with the rule from the class documentation: each closure builds from an empty overlay. It also removes the per-retarget action registration that caused the leak. The exit handler already removes the cutout when it is non-null, so it needs no change. Because a dropped target nulls the cutout after removing it, that handler never removes an already removed cutout.

I considered keeping the old structure and only tightening the predicate. That would fix the tap, but the highlight would still land on the first power piece anywhere, so the player would be pointed at a piece they are not allowed to tap. That is worse than today. I also considered searching in the order of step.activeCells instead of entity order. The predicate is what decides validity, though, and the entity order is what the present code uses. Keeping that order means the empty-active-cells case behaves identically to today. So the only thing that changes is which entities qualify.

The qualification rule lives in one small helper, used by both the click predicate and the search, so they can never disagree about what counts as a target. It requires a Power component. Then, if activeCells is empty, it accepts the entity. Otherwise the entity must have a BoardPosition whose Position is in activeCells. That mirrors the ClickPredicate in UseBoosterForced. A second helper returns the rendered GameObject of a power piece, or null when there is no Power, no Renderable, or nothing rendered. The old search dereferenced GetComponent<Renderable>() without a check. The new helper tolerates a power entity that has no renderable yet, and the search simply moves on. A third helper does the search itself, walking World.Entities the same way the old loop did.

The finger needs care. Today TapPowerPiece switches the finger on at once, so before a piece is found it shows at its initial place. Now it starts hidden and is shown only when a target exists. It is hidden again whenever the target is dropped. There is also the finger positional action that DoStep registers whenever showFinger is set on a non-booster step. On RefreshPositions it calls view.ShowFinger at the step's fingerLocation. That probably re-activates the finger and moves it away from the tracked piece, which would undo the hidden state while there is no target. For TapPowerPiece the coroutine owns the finger, so DoStep should not register that replay for this dismiss type. The view parameters still pass fingerPosition when showFinger is set, and the coroutine hides the finger as soon as it starts. I leave the existing behaviour of ignoring showFinger inside TapPowerPiece alone. Today the finger always follows the piece, and changing that is a separate question.

A few edge cases are worth checking. A target can leave the active cells while staying rendered, for example when it falls during gravity. It then fails qualification, its cutout is removed, and the search runs again on the next frame. If it is still the only qualifying piece somewhere, it is found again; otherwise the step waits with no cutout and no finger. The cell highlights from DoStep still show the player where to look. If RefreshPositions runs while a target exists, the cutout briefly sits at its default position until the next frame positions it. The old code had the same one-frame gap. Comparing two destroyed Unity objects can report them as equal, so the validity check tests the stored GameObject against null before comparing it with the renderable's current object.

Comments need to follow the behaviour. The file header says board clicks go through the ClickSystem predicate. It should now mention that TapPowerPiece admits only power pieces on the active cells. The DoStep note about cell highlighting should say that for TapPowerPiece those same cells also choose which pieces may be tapped. The old comment that any Power entity is clickable becomes false and is replaced.

For callers nothing changes in signature. Initialize, Step, RefreshPositions and Destroy keep their shapes, and the board game view and the tutorial tests keep calling them as they do now. What a player notices is that tapping an off-target power piece no longer completes a TapPowerPiece step that has active cells, and that the finger appears only once a target is on the board.

A test should build a simulation with two power pieces, one on and one off the step's single active cell. It should run the runner to the TapPowerPiece step and assert that the ClickSystem predicate accepts the piece on the active cell and rejects the other. A second case with empty activeCells should assert that both are accepted. A third case should remove the targeted piece, step once, and assert that the overlay holds a single cutout rather than two.

@@ -3,7 +3,8 @@
  * Logic, and the owner calls Step each frame to walk tutorial.steps in order through DoStep. Each
  * step shows a TutorialStepView, highlights cells, goals or targets with overlay cutouts, and then
  * waits in a coroutine chosen by the step's dismiss type. Board clicks go through the ClickSystem
- * predicate, which blocks them between interactions. Cutout and pointer placement is stored as
+ * predicate, which blocks them between interactions and, for TapPowerPiece, admits only power pieces
+ * on the step's active cells. Cutout and pointer placement is stored as
  * positional actions, so RefreshPositions can rebuild it after layout changes. Each step's exit
  * handler clears that list.
  */
@@ -165,7 +166,9 @@
     // booster button is pressed.
     if (step.dismissType == CCBTutorialStep.DismissType.UseBooster || step.dismissType == CCBTutorialStep.DismissType.UseBoosterForced)
       view.Finger.gameObject.SetActive(false);
-    else if (step.showFinger)
+    // TapPowerPiece moves the finger onto the power piece it tracks and hides it while there is
+    // none, so a replay must not pull the finger back to the step's finger location.
+    else if (step.showFinger && step.dismissType != CCBTutorialStep.DismissType.TapPowerPiece)
     {
       AddPositionalAction(() =>
       {
@@ -178,7 +181,8 @@
 
     if (step.activeCells.Count > 0)
     {
-      // Booster steps skip cell highlighting, but the overlay is still enabled below.
+      // Booster steps skip cell highlighting, but the overlay is still enabled below. For
+      // TapPowerPiece the same cells also choose which power pieces may be tapped.
       if (step.dismissType != CCBTutorialStep.DismissType.UseBooster && step.dismissType != CCBTutorialStep.DismissType.UseBoosterForced)
       {
           AddPositionalAction(() => {
@@ -294,12 +298,15 @@
 
   IEnumerator TapPowerPiece(CCBTutorialStep step, UIViewManager.UIViewState viewState)
   {
-    // Any entity with a Power component is clickable, not only the highlighted one.
-    clickSystem.Predicate = (e) => e.GetComponent<Power>() != null;
+    // Only power pieces the step points at are clickable: those standing on one of the step's
+    // active cells, or any power piece when the step has no active cells. Clicked just sets the
+    // flag polled below.
+    clickSystem.Predicate = (e) => IsPowerPieceTarget(step, e);
     bool hasClicked = false;
     clickSystem.Clicked = () => hasClicked = true;
 
-    GameObject foundPowerPiece = null;
+    Entity targetEntity = null;
+    GameObject targetObject = null;
     MaskOverlayCutout cutout = null;
 
     yield return new Fiber.OnExit(() =>
@@ -314,35 +321,47 @@
     overlay.Enable();
 
     TutorialStepView view = viewState.View as TutorialStepView;
-    view.Finger.gameObject.SetActive(true);
-
-    // Each frame this looks for the first rendered power piece until one is found, then keeps the
-    // cutout and finger on it as it moves.
+    // The finger stays hidden until there is a power piece to point at.
+    view.Finger.gameObject.SetActive(false);
+
+    // Registered once and not run now, since there is no target yet. RefreshPositions removes every
+    // cutout and reruns this closure, which makes one fresh cutout for the current target, or none
+    // while there is no target. The per-frame positioning below then follows that cutout.
+    AddPositionalAction(() => {
+      cutout = targetObject != null ? overlay.CreateCutout(new Vector2(200, 200)) : null;
+    }, false);
+
+    // Each frame the current target is checked and, once it is gone, looked for again, so a single
+    // cutout and the finger follow whichever qualifying power piece is on the board.
     while (hasClicked == false)
     {
-      if (foundPowerPiece == null)
-      {
-        for (int i=0; i < levelSimulation.World.Entities.Count; i++)
+      // A target is dropped when its game object is destroyed or replaced, or when it no longer
+      // qualifies, for example after it moved off the active cells. Its cutout goes with it.
+      if (targetEntity != null && (targetObject == null || PowerPieceObject(targetEntity) != targetObject || IsPowerPieceTarget(step, targetEntity) == false))
+      {
+        targetEntity = null;
+        targetObject = null;
+        if (cutout != null)
         {
-          Entity e = levelSimulation.World.Entities[i];
-          if (e.GetComponent<Power>() != null && e.GetComponent<Renderable>().GameObject != null)
-          {
-             foundPowerPiece = e.GetComponent<Renderable>().GameObject;
-
-             // RefreshPositions reruns this closure, which reassigns the captured cutout, so the
-             // per-frame positioning below follows the new cutout.
-             AddPositionalAction(() => {
-                cutout = overlay.CreateCutout(new Vector2(200, 200));
-             }, true);
-
-            break;
-          }
+          overlay.RemoveCutout(cutout);
+          cutout = null;
         }
-      }
-
-      if (foundPowerPiece != null)
-      {
-        Vector3 powerPieceWorldPos = foundPowerPiece.transform.position;
+        view.Finger.gameObject.SetActive(false);
+      }
+
+      if (targetEntity == null)
+      {
+        targetEntity = FindPowerPieceTarget(step, out targetObject);
+        if (targetEntity != null)
+        {
+          cutout = overlay.CreateCutout(new Vector2(200, 200));
+          view.Finger.gameObject.SetActive(true);
+        }
+      }
+
+      if (targetObject != null)
+      {
+        Vector3 powerPieceWorldPos = targetObject.transform.position;
         // The cutout is raised 15 units. The finger keeps its own z and copies only x and y.
         cutout.WorldPosition = powerPieceWorldPos + new Vector3(0, 15, 0);
           
@@ -489,6 +508,58 @@
   }
 
   /// <summary>
+  /// A power piece counts for a TapPowerPiece step when it stands on one of the step's active
+  /// cells. With no active cells, every power piece counts.
+  /// </summary>
+  bool IsPowerPieceTarget(CCBTutorialStep step, Entity entity)
+  {
+    if (entity.GetComponent<Power>() == null)
+      return false;
+
+    if (step.activeCells.Count == 0)
+      return true;
+
+    var boardPosition = entity.GetComponent<BoardPosition>();
+    return boardPosition != null && step.activeCells.Contains(boardPosition.Position);
+  }
+
+  /// <summary>
+  /// The rendered game object of a power piece, or null when the entity has no Power component,
+  /// no Renderable or nothing rendered yet.
+  /// </summary>
+  GameObject PowerPieceObject(Entity entity)
+  {
+    if (entity.GetComponent<Power>() == null)
+      return null;
+
+    var renderable = entity.GetComponent<Renderable>();
+    return renderable != null ? renderable.GameObject : null;
+  }
+
+  /// <summary>
+  /// Returns the first entity, in world order, that counts as a target for the step and is
+  /// rendered, with its game object. Returns null with targetObject null when there is none.
+  /// </summary>
+  Entity FindPowerPieceTarget(CCBTutorialStep step, out GameObject targetObject)
+  {
+    targetObject = null;
+    for (int i = 0; i < levelSimulation.World.Entities.Count; i++)
+    {
+      Entity e = levelSimulation.World.Entities[i];
+      if (IsPowerPieceTarget(step, e) == false)
+        continue;
+
+      GameObject renderedObject = PowerPieceObject(e);
+      if (renderedObject != null)
+      {
+        targetObject = renderedObject;
+        return e;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Scans all entities and returns the first one at the location that has T. Several entities can
   /// share a cell, so entities without T are skipped rather than ending the search. Returns false
   /// with foundEntity null when nothing matches.
